The test for an unbalanced dead end swaps the process console for a capture and puts it back only if the menu step returns normally. If that step throws, the console stays redirected, and whatever runs later writes into a buffer nobody reads.

The test also proves too little. It expects the direction error after junction 0 is damaged, but nothing checks that a sound network stays quiet, so a step that always complained would still pass.

The console should always come back, and the tests should show that the error comes from the damage alone. No existing check may be loosened.

The dead-end test creates a StringWriter, remembers Console.Out, points the console at the writer, runs the Step2 menu command, and then sets the console back. The last two are plain consecutive statements. Console.Out belongs to the whole process, not to the test, so putting it back has to happen on every way out of the command, and today it happens on only one.

Take the case where Step2 throws on the damaged junction. That is a plausible failure, since the test removes a direction and a point from under it. Under the present lines the exception leaves the method before Console.SetOut(console) runs, so Console.Out remains the local writer. The test fails, as it should, but everything printed afterwards in the same process goes to that writer. With the restore in a finally block, the same exception still fails the test with its own message, and the console is the original one again by the time the next test starts.

The second weakness is in what the test concludes. It only asserts that the text "TrafficCross_0 --> Error At diretion 0" appears after the damage. Suppose Step2 regressed and printed that line for every network, sound or not. The present assertion would still find the text and pass. With a run over the untouched scene first, the same regression fails on the absence check before the damage is even made. A correct Step2 gives no such line in the first run and the line in the second, which is the pair of facts the test name promises.

For the control run I load scene1, run Step2, and then reset and load the scene again before damaging it. I could reuse the first world and save a load, but then the damaged run would work on whatever the first run left behind, and a failure would be harder to read. Loading twice keeps the two runs alike in everything except the two RemoveAt calls. I expect the reset to work in the middle of a test as it does at the start of one, since it is the call the tests already open with.

The test that runs all three designer steps is the other natural place for the absence check. It loads the same scene1 and runs Step1, Step2 and Step3 in order, yet it looks only at the resulting lists and ignores anything the steps complain about. Capturing the console around its loop covers the sequence a designer really follows, with Step1 before Step2, which the dead-end test does not exercise. Its assertions on the lists stay as they are.

That makes three captures, so the redirect belongs in one helper that takes an action and returns the text written while it ran. Wrapping the existing block in try and finally would be enough for the leak alone, but repeating that block three times would invite the same slip again. One consequence is that the text is lost to the caller if the action throws. That is acceptable, because the exception then reaches the test runner and says more than the partial output would.

An absence check has a trap of its own: if the expected text is mistyped, it passes forever. The message spells "diretion" without its c, so a well-meant correction in one place would quietly disable that check. I therefore keep the text in a single constant shared by the presence and absence assertions. If the program's wording ever changes, the presence assertion fails and points at the constant. I leave the spelling alone, because it has to match what the program prints.

I keep the absence check to this exact message instead of demanding an empty console. The steps may well print harmless progress lines, and I do not want to forbid those. Nor do I claim anything about other junctions, since the message here concerns only direction 0 of junction 0. It still has to be confirmed by running the tests that the untouched scene1 is quiet about that direction, though the existing comment, which says the removals are what unbalance the junction, implies that it is.

@@ -3,7 +3,9 @@
  * distance, the designer steps that link junctions and roads and store paths, junction neighbour
  * queries, the error logged for a broken direction, choosing and drawing a route, and placing the
  * bus on a road. Most tests load scene1 for its four-junction network. RouteToTheFarCorner builds
- * a started session with one route set, so two tests can inspect that route.
+ * a started session with one route set, so two tests can inspect that route. ConsoleDuring captures
+ * what a menu step logs, so tests can check that the direction error appears for a broken junction
+ * and only then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 	{
 		World.Fresh();
 		World.Load("scene1");
-		// The three menu steps run in the order their names number them.
-		foreach (string step in new[] { "Step1 GetRoadsAndCross", "Step2 InitTraffic", "Step3 CaculateCrossPathList" })
-			Program.Command("menu TrafficNavigation " + step, TextWriter.Null);
+		// The three menu steps run in the order their names number them. The network is sound, so
+		// none of them may report the direction error.
+		string log = ConsoleDuring(() =>
+		{
+			foreach (string step in new[] { "Step1 GetRoadsAndCross", "Step2 InitTraffic", "Step3 CaculateCrossPathList" })
+				Program.Command("menu TrafficNavigation " + step, TextWriter.Null);
+		});
+		Assert.DoesNotContain(DirectionError, log);
 		var navigation = TrafficNavigation.GetInstance();
 		var cross = navigation.crossList;
 		Assert.Equal(4, cross.Count);
@@ -79,17 +86,21 @@
 	{
 		World.Fresh();
 		World.Load("scene1");
+		// The untouched network goes first: the same step must not report the error for it, or the
+		// error below would not show that the damage caused it.
+		string sound = ConsoleDuring(() => Program.Command("menu TrafficNavigation Step2 InitTraffic", TextWriter.Null));
+		Assert.DoesNotContain(DirectionError, sound);
+
+		// The scene is loaded anew, so the two runs differ only in the damage.
+		World.Fresh();
+		World.Load("scene1");
 		var cross = TrafficNavigation.GetInstance().crossList[0];
 		// Dropping direction 1 and the second point of direction 0 unbalances junction 0, so
 		// rerunning Step2 must log an error for direction 0 to the console captured here.
 		cross.directions.RemoveAt(1);
 		cross.directions[0].allPoints.RemoveAt(1);
-		var log = new StringWriter();
-		var console = Console.Out;
-		Console.SetOut(log);
-		Program.Command("menu TrafficNavigation Step2 InitTraffic", TextWriter.Null);
-		Console.SetOut(console);
-		Assert.Contains("TrafficCross_0 --> Error At diretion 0", log.ToString());
+		string broken = ConsoleDuring(() => Program.Command("menu TrafficNavigation Step2 InitTraffic", TextWriter.Null));
+		Assert.Contains(DirectionError, broken);
 	}
 
 	/// <summary>Level 1's session with the engine started and a route set, as a mission sets it, to a target near the far junction.</summary>
@@ -104,6 +115,27 @@
 		CarParkGameRule.single.GoTarget(target);
 		EngineLoop.Frame();
 		return TrafficNavigation.GetInstance().targetNavigationList.Single();
+	}
+
+	// Spelled as the program logs it. The checks for its presence and its absence share this text,
+	// so a wrong spelling cannot make the absence checks pass unnoticed.
+	const string DirectionError = "TrafficCross_0 --> Error At diretion 0";
+
+	/// <summary>What is written to the console while the action runs. The console is put back even if the action throws.</summary>
+	static string ConsoleDuring(Action action)
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
